The quilt scene only looks right on landscape screens. The grid of cells already follows the aspect ratio, but the moon, the figure-eight and the jar keep fixed sizes. On a portrait or near-square screen, most of the crescent and most of the figure-eight fall outside the picture, so the fireflies swoop off-screen. Each picture should shrink just enough to stay on a narrow screen. Wide screens should be left alone: at 16:9 the scene must stay exactly as it is today.

SceneQuilt lays out one cell per grid position. It sizes that grid from `Aspect`: x runs over about ±aspect and y over about ±1, in units of the half-height `dh`. So nx and N adapt to any screen. The two pictures drawn on top of the grid do not adapt. MoonCell tests each cell against fixed circles: a disc of radius 0.92 centred at x = -0.05, minus an offset disc of radius 0.8 centred at (0.42, 0.18). Loop builds a figure-eight whose x reach is 1.55, and SceneQuilt then stretches it by 1.05 in x and widens it by a strand radius of up to 0.18. The jar outline that the loop morphs into reaches 0.62 in its outline points. None of these numbers looks at `aspect`.

At 16:9 (aspect 1.778) this is fine, and it is plainly the case the scene was tuned for. The grid comment works through that screen. At 9:16 the screen spans only x ±0.5625. On the row through the moon's centre (y = 0), the crescent runs from x = -0.97 to x = 0.42 − √(0.64 − 0.0324) ≈ -0.36. Only the part from -0.5625 to -0.36 shows, which is a thin edge of the moon. The figure-eight is worse: its tip at 1.55 · 1.05 ≈ 1.63 is almost three times the half-width. During the hold, most of the 45 portrait cells fly to places no one can see. A 4:3 screen (1.333) also clips the figure-eight, though less.

I want one small fit per picture, each computed from the aspect. Each factor is 1 while the screen is wide enough for that picture and shrinks in proportion once it is not. The pictures have very different widths. A single shared factor would shrink the jar, which is narrow, as much as the figure-eight, which is wide. So I keep three: moon, figure-eight and jar. I give each a nominal half-width, and its factor is min(1, aspect / half-width).

The half-widths come from the shapes. For the moon I take 1.0, just past the disc's left edge at -0.97. The jar gets 0.75, a little over the 0.62 of its outline points, to leave room for the stretch and the strand. The figure-eight's full reach, with strand, is about 1.81. That is slightly wider than a 16:9 screen, so it already pokes a little past the edge there today. I set its half-width to 1.75, just under 1.778, so 16:9 keeps a factor of exactly 1 and its present layout. Narrower screens then shrink the figure-eight until it covers about the same share of the width as it does at 16:9.

Where to apply the factors matters most for the loop. The simple option is to scale Loop's result by one factor interpolated with `morph`. That fails in the middle of the morph. The product of the blended shape and the blended factor can overshoot. At 9:16 and morph 0.5 the x reach would be about (1.55 + 0.62)/2 times (0.321 + 0.75)/2, roughly 0.58, which is already over 0.5625 before the 1.05 stretch. Scaling the figure-eight and the jar separately, before V3.Lerp, avoids this. Every blended point then lies between two points that each fit, so every stage of the morph fits too. The tumbling rotation applied afterwards is linear, so scaling before it is the same as scaling after it.

That puts the scaling inside Loop, which then needs the factors as a parameter. Loop is a static member of a partial class, and another part of the class probably calls it with three arguments. So the three-argument form stays, with unchanged results: it delegates with every factor set to 1. SceneQuilt calls the new form. The strand radius, 0.18 shrinking to 0.03, is added in SceneQuilt after Loop returns. It should shrink with the loop, otherwise three strands around a small figure-eight would sprawl. For that I compute the loop's blended factor for the current morph, `ls`, once per frame and multiply the radius by it. The tangent comes from two Loop calls, so it follows the scaled curve automatically; normalising removes the scale.

For the moon I leave MoonCell alone and scale its query point at the call. Testing h / k against the full-size moon is the same as testing h against a moon shrunk by k about the centre. MoonCell keeps its signature, which matters if other parts of the class use it. The crescent, the halo ring and their proportions all shrink together. At 9:16 the moon factor is 0.5625. On the centre row the crescent then spans -0.97 · 0.5625 ≈ -0.546 to -0.36 · 0.5625 ≈ -0.20, inside the screen. Take the cell at (-0.235, 0.705) as an example. Today it is a crescent cell (r1 ≈ 0.73, r2 ≈ 0.84). With the fit it is queried at about (-0.418, 1.253), where r1 ≈ 1.31, so it becomes background, because the smaller moon no longer reaches that high.

Here is the figure-eight at 9:16 with the new lines. The loop factor is 0.5625 / 1.75 ≈ 0.321 and the jar factor is 0.75. The tip at th = 0 goes from 1.55 to about 0.498, and with the 1.05 stretch to about 0.523, inside ±0.5625. The strand radius at morph 0 goes from 0.18 to about 0.058. Once the morph completes, the jar's outline points reach 0.62 · 0.75 ≈ 0.47. A square screen gives moon 1, loop about 0.571 and jar 1, so only the figure-eight shrinks there.

Exactness at 16:9 is what existing tests and the program's default screen rely on, so I checked it. Math.Min(1f, 1.778f / 1.0f) and the other two factors come out as exactly 1f. Multiplying a V3 by 1f and blending 1 with 1 return their inputs bit for bit. `ls` is 1 + (1 − 1) · mk, exactly 1. The moon query is h · (1f / 1f), which is h. So every pose at 16:9, including the moon cell set, the strand positions and the tangents, stays as it is today.

I leave the firefly sizes alone. In portrait there are fewer cells, 45 instead of 144, which gives 15 places per strand. Spread over the shrunken loop they still sit about a body-length apart. Shrinking the fireflies as well would make the grid-to-strand hop look like a size pop, and the grid cell size does not depend on aspect either. The timing, the stagger through `u` and `PP`, the tints and SwoopAmount do not involve the picture sizes and stay as they are. I also add the 9:16 grid count next to the 16:9 worked example, because the portrait case now matters to this code.

A test should pin three things. First, at 16:9 the quilt poses at a few times in the hold and in the transitions equal today's exactly. Second, at 9:16 and a time when every cell has reached its strand (st = 1), every strand position's |x| stays within about the aspect, at both morph 0 and morph 1. Third, the portrait quilt still contains crescent cells, so the moon has not vanished by being shrunk too far. The three-argument Loop should also match the new form called with all factors 1.

@@ -25,14 +25,19 @@
   public static V3 Rot(Q q, V3 v) { V3 u = new V3(q.X, q.Y, q.Z); V3 uv = V3.Cross(u, v) * 2f; return v + uv * q.W + V3.Cross(u, uv); }
   /// <summary>
   /// A figure-eight-like loop that becomes the jar outline as `morph` goes 0→1. One turn of `th`
-  /// (2π) walks the whole outline.
+  /// (2π) walks the whole outline. This form draws both at full size.
   /// </summary>
-  static V3 Loop(float th, float morph, float t) {
+  static V3 Loop(float th, float morph, float t) { return Loop(th, morph, t, new QuiltFit { Moon = 1f, Lemn = 1f, Jar = 1f }); }
+  /// <summary>
+  /// The same loop, with the figure-eight and the jar each shrunk by their own factor in `fit`
+  /// before the blend, so every stage of the morph stays within the screen.
+  /// </summary>
+  static V3 Loop(float th, float morph, float t, QuiltFit fit) {
     float s = Sin(th), c = Cos(th);
     V3 lemn = new V3(1.55f * c, 0.62f * s * (1 + 0.2f * Sin(2 * th + t * 0.6)) + 0.1f * Sin(3 * th - t * 0.8), 0.42f * Sin(2 * th) + 0.15f * Cos(3 * th + t * 0.5));
     V3 P = jarShape.At(th / (float)(2 * Math.PI));
     V3 jar = new V3(P.X, P.Y, 0.12f * Sin(3 * th));
-    V3 L = V3.Lerp(lemn, jar, morph);
+    V3 L = V3.Lerp(lemn * fit.Lemn, jar * fit.Jar, morph);
     // The tumbling fades to 30% as `morph` rises, while the y spin grows from nothing.
     Q tr = Q.Axis(new V3(0.3f, 1f, 0.1f), 0.3f * Sin(t * 0.17) * (1 - 0.7f * morph)) *
            Q.Axis(new V3(1, 0, 0), 0.2f * Sin(t * 0.13 + 1) * (1 - 0.7f * morph)) *
@@ -43,6 +48,25 @@
   /// Cycle time 0–8 s gives 0; it eases to 1 over 8–10.5 s and stays 1 after.
   /// </summary>
   static float Morph(float c) { return c < 8f ? 0f : (c < 10.5f ? Smooth((c - 8f) / 2.5f) : 1f); }
+
+  /// <summary>
+  /// How much each picture of the quilt scene shrinks to fit a screen `aspect` half-heights wide.
+  /// A factor of 1 leaves the picture as designed; it falls below 1 only once the screen is
+  /// narrower than the picture.
+  /// </summary>
+  struct QuiltFit { public float Moon, Lemn, Jar; }
+  // Half-widths at full size, in units of the half-height. The moon disc reaches x = -0.97 and
+  // the jar outline points reach 0.62. The figure-eight reaches 1.55, about 1.81 once stretched
+  // by 1.05 and widened by the strand; its half-width sits just under the 16:9 width so that
+  // screen keeps its layout, and narrower ones shrink it to about the same share of the width.
+  const float MoonHalf = 1.0f, LemnHalf = 1.75f, JarHalf = 0.75f;
+  static QuiltFit FitQuilt(float aspect) {
+    return new QuiltFit {
+      Moon = Math.Min(1f, aspect / MoonHalf),
+      Lemn = Math.Min(1f, aspect / LemnHalf),
+      Jar = Math.Min(1f, aspect / JarHalf)
+    };
+  }
 
   /// <summary>
   /// 0 until 2.5 s, rises over 3 s, holds 1 from 5.5 to 13.5 s, and falls back to 0 by 16.5 s.
@@ -58,20 +82,25 @@
     const float dh = 1.0f;
     float dw = 0.235f * dens;
     // At 16:9 and dens 1: nx = ceil(3.556/0.235) = 16 and ny = ceil(2/0.235) = 9, giving 144
-    // cells.
+    // cells. At 9:16 it is nx = ceil(1.125/0.235) = 5 by the same 9 rows, giving 45 cells.
     int nx = (int)Math.Ceiling(2 * aspect / dw), ny = (int)Math.Ceiling(2 * dh / dw), N = nx * ny;
     Ensure(N); Pose[] dst = toB ? b : a;
 
     // Three strands of ceil(N/3) places each, e.g. 144 cells give 48.
     int cols = (N + 3 - 1) / 3;
     float ct = Mod(lt, CYC), mk = Morph(ct);
+    // The moon, the figure-eight and the jar shrink to fit narrow screens; `ls` is the loop's
+    // factor at this stage of the morph, for the strand radius.
+    QuiltFit fit = FitQuilt(aspect);
+    float ls = fit.Lemn + (fit.Jar - fit.Lemn) * mk;
     // The distance to a corner, so `u` stays at or below 1.
     float PP = (float)Math.Sqrt(aspect * aspect + dh * dh);   // max grid radius
     for (int i = 0; i < N; i++) {
       int ix = i % nx, iy = i / nx;
       V3 h = new V3((ix - (nx - 1) * 0.5f) * dw, (iy - (ny - 1) * 0.5f) * dw, 0);
       float u = h.Len / PP;                       // 0 center .. 1 edge
-      int ch = MoonCell(h, t);
+      // Querying h / k against the full moon draws the moon k times its size about the centre.
+      int ch = MoonCell(h * (1f / fit.Moon), t);
       bool moon = ch > 0;
       bool bg0 = ch == 0 && Hash(i, 61) > 0.86f;
 
@@ -92,13 +121,13 @@
       // `ci` picks the strand and `cz` the place along it.
       int ci = i % 3, cz = i / 3;
       float th = cz / (float)cols * 2 * (float)Math.PI + t * 0.16f;
-      V3 Pc = Loop(th, mk, t);
+      V3 Pc = Loop(th, mk, t, fit);
       // The tangent is a finite difference 0.01 rad ahead.
-      V3 tg = (Loop(th + 0.01f, mk, t) - Pc).Norm;
+      V3 tg = (Loop(th + 0.01f, mk, t, fit) - Pc).Norm;
       V3 nm = V3.Cross(tg, new V3(0, 0, 1)).Norm, bn = V3.Cross(tg, nm);
       // Strands 0 and 1 wind round strand 2, half a turn apart. The radius shrinks from 0.18 to
-      // 0.03 as the loop becomes the jar.
-      if (ci < 2) { float twist = th * 6 + t * 0.8f + ci * 3.14159f; Pc = Pc + (nm * Cos(twist) + bn * Sin(twist)) * (0.18f - 0.15f * mk); }
+      // 0.03 as the loop becomes the jar, and with the loop itself on narrow screens.
+      if (ci < 2) { float twist = th * 6 + t * 0.8f + ci * 3.14159f; Pc = Pc + (nm * Cos(twist) + bn * Sin(twist)) * ((0.18f - 0.15f * mk) * ls); }
       Pose sp = new Pose { P = new V3(Pc.X * 1.05f, Pc.Y, Pc.Z - 0.15f) };
       // When moving left, a facing firefly turns half a turn about y so it still faces its travel.
       // Its tilt is clamped to ±0.6 rad.
